Storage slots give no sign when their icons never arrive. A slot polls its window for its sprite every frame. If a load fails, or an id has no icon, the slot just stays blank and keeps polling, and nothing says which slot or item is stuck. Item 3000 is a second case: it takes its overlay icon id from the count. A zero or negative count still starts a load and polls for an icon that cannot exist.

Each stuck icon should produce one readable report that names the slot and the item. A bad overlay id for item 3000 should be reported when the slot is filled. Slots that load normally should behave exactly as they do today.

Today a slot that receives a positive id through SetFirstStart hides its images and asks the window to start the icon load. After that, Update calls m_manager.GetIconSprite every frame until the sprite comes back non-null. Only then does it turn the image on, and the active state stops the polling. For item 3000 the same happens a second time with m_data.num, which is shown in m_duplicateItemImage. The only other way out of the loop is CrearItemOneData, which sets the id to 0. If the window never produces a sprite, the slot keeps polling until it is cleared and stays blank. Nothing records why it is blank or which slot is affected.

Item 3000 has a sharper gap. SetFirstStart calls IconLoadStart(num) with whatever the count holds, and Update polls GetIconSprite(m_data.num) without checking it. A count of 0 or below cannot be a real icon id, since the file itself treats id 0 as an empty slot. Even so, it is passed on to the window, which probably just never returns a sprite for it.

I handle the two problems separately, because they are found at different moments. A bad overlay id is known as soon as the slot is filled. In SetFirstStart, for id 3000 with num at or below zero, I skip the load and log an error that names the slot number and the bad value. Update then only polls the overlay when m_data.num is positive. That keeps the invalid id away from the window and ends a poll that can never succeed. The main icon is still loaded and shown as before, and m_data keeps the count it was given, so GetItemOneData returns the same data as today.

A missing sprite can only be noticed by waiting. I considered a frame count, but frame rates vary, so I use elapsed time from Time.time instead. SetFirstStart records the start time and clears a "reported" flag. This matters because slots are refilled, and each fill should get its own chance to report. Update keeps track of whether it is still waiting on either image in the current frame. Once it has waited longer than a fixed limit, it logs one warning with the slot number, the item id and, for item 3000, the overlay id. The flag makes sure the warning appears once per fill, not every frame after the limit. Polling itself goes on as before, so an icon that arrives late still shows up. The change only adds information and never gives up on a load. A warning fits here rather than an error, because a slow load is not necessarily a failure.

Two example inputs show the difference. First, SetFirstStart(4, 3000, 0, manager, false). Today this calls IconLoadStart(3000) and IconLoadStart(0), then Update polls GetIconSprite(0) every frame with no result. With the change, only IconLoadStart(3000) runs and an error naming slot 4 and count 0 is logged immediately. Update shows the 3000 icon and leaves the overlay alone. Second, SetFirstStart(4, 105, 1, manager, false) where icon 105 never loads. Today the slot is silently blank. With the change, once more than 10 seconds have passed, a single warning says the icon for item 105 in slot 4 is not ready after 10 seconds.

On edge cases: CrearItemOneData sets the id to 0, so Update skips the slot and the timer plays no role until the next SetFirstStart resets it. A slot whose icons are both already shown never counts as waiting, so it never warns. The add-slot price path and GetBuyCoin are untouched. The field names that other code may use stay as they are. The callers that create slots and hold them in an array need nothing new.

The comment above the 3000 block in SetFirstStart has to mention that a non-positive count is rejected. Otherwise it still describes every count as an icon id.

A test should cover four things. It should fill a slot with id 3000 and count 0, then assert that one error is logged and that IconLoadStart is never called with 0. It should use a window that never returns a sprite, advance time past the limit, and assert exactly one warning across many frames. It should assert that a slot whose sprite arrives before the limit logs nothing. Finally, it should refill a slot and check that the warning can fire again.

@@ -21,6 +21,15 @@
     ItemObject.ItemOneData m_data = ItemObject.ItemOneData.Zero();
 
     int m_no;
+
+    /// <summary>
+    /// Seconds a slot waits for its icons before reporting that they have not arrived.
+    /// </summary>
+    const float IconWaitLimit = 10.0f;
+
+    float m_iconWaitStart;
+
+    bool m_iconWaitReported;
 
     protected StorageWindow m_manager;
 
@@ -60,6 +69,8 @@
     public void SetFirstStart( int no, int id, int num, StorageWindow manager, bool addF )
     {
         m_no = no;
+        m_iconWaitStart = Time.time;
+        m_iconWaitReported = false;
         m_data.id = id;
         m_data.num = num;
         m_addImg.SetActive( addF );
@@ -76,9 +87,17 @@
         }
         m_duplicateItemImage.gameObject.SetActive( false );
         // For id 3000 the count field holds a second icon id, which is shown in the overlay image.
+        // A count of 0 or below is not a valid icon id, so no overlay load is started for it.
         if( id == 3000 )
         {
-            m_manager.IconLoadStart(num);
+            if( num > 0 )
+            {
+                m_manager.IconLoadStart(num);
+            }
+            else
+            {
+                Debug.LogError( "StorageItem slot " + no + ": item 3000 needs an overlay icon id in its count, got " + num );
+            }
         }
     }
 
@@ -86,6 +105,7 @@
     {
         if( m_data.id > 0 )
         {
+            bool waiting = false;
             if( !m_itemImage.gameObject.activeSelf )
             {
                 Sprite sprite = m_manager.GetIconSprite( m_data.id );
@@ -94,8 +114,12 @@
                     m_itemImage.sprite = sprite;
                     m_itemImage.gameObject.SetActive( true );
                 }
+                else
+                {
+                    waiting = true;
+                }
             }
-            if(m_data.id == 3000)
+            if(m_data.id == 3000 && m_data.num > 0)
             {
                 if( !m_duplicateItemImage.gameObject.activeSelf )
                 {
@@ -105,7 +129,18 @@
                         m_duplicateItemImage.sprite = sprite;
                         m_duplicateItemImage.gameObject.SetActive( true );
                     }
+                    else
+                    {
+                        waiting = true;
+                    }
                 }
+            }
+            if( waiting && !m_iconWaitReported && Time.time - m_iconWaitStart > IconWaitLimit )
+            {
+                m_iconWaitReported = true;
+                Debug.LogWarning( "StorageItem slot " + m_no + ": icon for item " + m_data.id
+                    + (m_data.id == 3000 ? " (overlay " + m_data.num + ")" : "")
+                    + " not ready after " + IconWaitLimit + " seconds" );
             }
         }
     }
